Foreground mesh production always merges grass together with the trees, although every entry already says whether it belongs to forest or to grass. Let callers ask for a foreground without grass, so weaker machines can save those vertices. The remaining trees must keep the colours, angles and sizes they have with grass, and callers that ask for nothing special must get exactly today's result.

ProduceForegroundMeshes receives entries whose t2 is true for forest and false for grass, as its own summary says, yet its signature offers only random and treeData. There is no way to ask for trees alone, and every entry that reaches the colour and rotation step goes on to the vertex loop, grass included. The information needed for the choice is already in the data; what is missing is a way for the caller to express it.

The obvious route is to have the caller drop grass entries from the list first. That has an unpleasant side effect: each copy draws four numbers from random, two for the colour and then the angle and the scale. Take a list of forest, grass, forest with usable models of 100 vertices each. Today the second tree uses draws nine to twelve. With the grass removed beforehand it would use draws five to eight, so it would come out with a different colour, angle and size merely because grass is off. Anything that keeps using the same random afterwards would probably shift as well.

So I want the choice inside the method, as an optional last parameter, includeGrass, defaulting to true. With it false, a grass entry still makes its draws and is then skipped before anything is written. For the same list the default gives 300 vertices as now, while false gives 200, and the second tree still uses draws nine to twelve. The random object ends in the same state in both cases.

The order of steps matters here. At present the check that closes a full plan comes before the draws. If I put the skip after both, a grass entry that is never added could still close a plan early: with the buffer 50 vertices short of MAX_VERTICES_PER_MESH and a 100-vertex grass model, the plan would be split for nothing. I therefore move the draws ahead of that check and put the skip between them. Closing a plan only copies and clears the lists and takes no random, so the default path keeps the same draw order and the same split points. Without grass the splits can fall elsewhere, simply because fewer vertices accumulate. The summary speaks of draws per placed copy, which stops being accurate once a skipped copy also draws, so it needs rewording and a sentence on the new choice.

Biome creation calls this with random and biome.treeData, which still compiles and gets the default. A test should pin three things: the two-argument call yields the same plans as passing true; with false, the tree vertices and colours equal those of the full run with the grass taken out; and the next number from random matches after either run. A list holding only grass should give no plans when grass is off.

@@ -88,10 +88,15 @@
         /// <summary>
         /// One model copy per entry (t0 position on the terrain, t1 the tree, t2 true for forest
         /// and false for grass), turned by a random angle, scaled by 0.85..1.15 and tinted with
-        /// the tree's colours (mesh colours). Draws four numbers from random per placed copy (two
-        /// for Tree.ProduceColor, then angle and scale). Safe on worker threads.
-        /// </summary>
-        public static List<ForegroundMeshPlan> ProduceForegroundMeshes(MHRandom random, List<Multitype<Vector3, PrinoVio.Foliage.Tree, bool>> treeData)
+        /// the tree's colours (mesh colours). Draws four numbers from random per copy (two for
+        /// Tree.ProduceColor, then angle and scale). Safe on worker threads.
+        /// With includeGrass false the grass copies are left out of the plans, but their numbers
+        /// are still drawn: the trees look the same and random ends in the same state either way.
+        /// </summary>
+        public static List<ForegroundMeshPlan> ProduceForegroundMeshes(
+            MHRandom random,
+            List<Multitype<Vector3, PrinoVio.Foliage.Tree, bool>> treeData,
+            bool includeGrass = true)
         {
             List<ForegroundMeshPlan> plans = new List<ForegroundMeshPlan>();
             if (treeData == null || treeData.Count == 0)
@@ -123,6 +128,17 @@
                 {
                     continue;
                 }
+
+                // Drawn before the grass is skipped, so that leaving it out does not change the
+                // look of the trees that follow.
+                Color color = entry.t1.ProduceColor(random);
+                Quaternion rotation = Quaternion.Euler(0f, random.GetFloat(0f, 360f), 0f);
+                float scale = random.GetFloat(MIN_SCALE, MAX_SCALE);
+                if (!includeGrass && !entry.t2)
+                {
+                    continue;
+                }
+
                 if (vertices.Count + count > MAX_VERTICES_PER_MESH)
                 {
                     plans.Add(MakePlan(vertices, uv, uv2, colors, indices));
@@ -132,10 +148,6 @@
                     colors.Clear();
                     indices.Clear();
                 }
-
-                Color color = entry.t1.ProduceColor(random);
-                Quaternion rotation = Quaternion.Euler(0f, random.GetFloat(0f, 360f), 0f);
-                float scale = random.GetFloat(MIN_SCALE, MAX_SCALE);
 
                 int baseIndex = vertices.Count;
                 for (int i = 0; i < count; i++)
